The provider can sort on only one property and group on only one level. A second SortBy call silently replaces the first, a second GroupBy replaces the earlier grouping, and there is a single sort direction shared by whatever key is kept. So there is no way to order rows by location and then by surname, or to nest groups. I want to chain a lower-priority sort key with its own direction, and an extra nested group level, both applied in call order. Existing chains must behave exactly as they do today.

Right now the provider records its configuration in three scalar fields: `sortDescription`, `groupDescription` and `sortDirection`. `SortBy` overwrites the first and the third, and `GroupBy` overwrites the second. `ApplySortOrGroup` then clears the view's `SortDescriptions` or `GroupDescriptions` and adds exactly one entry built from those fields. The comment on `SortBy` already says that a second call replaces the first rather than adding a secondary sort. That is the gap. The storage can hold one key, so the API can express only one key.

The shared `sortDirection` makes it worse. The comment in `ApplySortOrGroup` says the stored direction is used "whichever name is passed in". Even if the shape of the call were stretched to allow more keys, there would be nowhere to keep a second direction. For a demo whose whole point is a chained configuration, the missing secondary sort and nested grouping are the most obvious hole.

Here is a concrete case on the 11 base rows. Today, `SortBy(x => x.Location, Ascending).SortBy(x => x.LName, Descending)` leaves only LName descending. Every row is ordered by surname alone: zarconi, yeds, porter, oberon, meadows, and so on down to barnett and bard. The location order is gone. What the caller plainly wants is Australia, Brazil, Greece, Ireland, New Zealand, Thailand, UK, with the Australian rows then ordered oberon, meadows, burns, barnett and the UK rows porter, distell.

I keep `SortBy` and `GroupBy` with their current meaning: each starts over. Making `SortBy` additive would be tempting, but it would silently change any chain that calls it twice, and it would contradict the documented "replaces" behaviour. Instead, `SortBy` clears the recorded keys and adds one. A new `ThenBy` with the same expression-plus-direction signature appends a lower-priority key. `GroupBy` clears the levels and adds one, and `ThenGroupBy` appends a nested level. This mirrors the familiar LINQ OrderBy/ThenBy split, so the names explain themselves. Callers have to type them, so they need to be public and plainly named.

Storage becomes two lists. The sort side is a `List<SortDescription>`. `SortDescription` already pairs a property name with a direction and lives in System.ComponentModel, which is already imported, so each key keeps its own direction without a parallel list. The group side is a `List<string>` of property names, outermost first. The `PropertyGroupDescription` objects are still created at apply time with `StringComparison.InvariantCultureIgnoreCase`, so the case-insensitive grouping is kept for every level.

`ApplySortOrGroup` and its private `SortOrGroup` enum existed only to run the single-key update twice with a switch. With lists, I replace both with one `ApplySortAndGroup(icv)`. It opens a single `DeferRefresh`, rebuilds the sort descriptions when any keys are recorded, and then rebuilds the group descriptions when any levels are recorded. That means one refresh instead of two. Sort keys are still set before groups, so the claim in the `Run` summary that rows inside each group keep the sort order still holds. The enum has no other purpose, so it goes too.

I keep the "skip when empty" rule exactly. Today an empty name from `ObjectHelper.GetPropertyName` means that step is left alone, and the view's existing descriptions are not cleared. In the new code, adding a key or level ignores a null or empty name. `ApplySortAndGroup` only clears and refills a collection when its list is non-empty, and it returns the view untouched when both lists are empty. So a `SortBy` whose expression yields no name still ends with no sort applied, as it does now.

The helpers that append keys and levels also skip duplicates. A second sort key on a property that is already sorted can never change the order. A repeated group level would just wrap every group in an identical copy of itself. Neither is useful, and both are likely slips in a chain, so the later entry is dropped and the earlier position and direction win. I prefer that to throwing, because the result is still well defined.

`ThenBy` without a preceding key has no sensible meaning, and neither does `ThenGroupBy` without a preceding level. I make these throw `InvalidOperationException`, with a message saying which call must come first. Silently promoting the key to primary would hide a mis-ordered chain. The throw happens synchronously while the chain is being built, before either run method, so it surfaces at the call site rather than inside the task continuation, where `GetAll`'s error path rethrows. One consequence: a `SortBy` whose expression produced no name leaves the list empty, so a following `ThenBy` throws. That is consistent, because there is no primary key to follow.

Both run paths change the same way. `Run` and the callback inside `RunThreadedWithCallback` each currently make two `ApplySortOrGroup` calls. Both now make a single `ApplySortAndGroup` call on the view returned by `CollectionViewSource.GetDefaultView`. Each run passes a freshly built list, so each gets a fresh default view, and clearing its descriptions affects nothing else. The null-data branch in the threaded path is untouched, so the callback still receives null in that case.

Existing callers must see no difference. The main view model chains `SortBy(x => x.LName, Descending).GroupBy(x => x.Location)`, both before `Run` and before `RunThreadedWithCallback`. With the new storage that is one SortDescription of LName descending and one level of Location, which is exactly what the old fields produced. Another caller uses a `SortBy`/`GroupBy` pair on the `ICollectionView` returned by `Run`. Those are probably extension methods on the view defined elsewhere, and nothing here touches them. The public signatures of `SortBy`, `GroupBy`, `IsThreaded`, `Run` and `RunThreadedWithCallback` stay as they are.

Grouping gets a matching example. `GroupBy(x => x.Location).ThenGroupBy(x => x.LName)` today has no equivalent: a second `GroupBy` would just replace Location with LName. With the new lines, the Australia group of the base rows contains subgroups for barnett, burns, meadows and oberon. The UK group contains distell and porter, and the subgroups within each location follow whatever sort keys were recorded.

Several comments become false and have to be mended. The file header lists only `SortBy` and `GroupBy` as recorders. The `SortBy` comment explains the single-name limitation. The locals summary talks about "the group name below". The `ApplySortOrGroup` summary and its "whichever name is passed in" remark go along with that method. I rewrite the header to describe the start-over and append semantics, and I document the new fields and methods in the file's existing triple-slash style.

Tests should pin down several behaviours. The chain the main view model uses must still yield exactly one SortDescription (LName, Descending) and one PropertyGroupDescription (Location). `SortBy(Location, Asc).ThenBy(LName, Desc)` must yield two descriptions in that order with their own directions. A second `SortBy` must still discard keys added by earlier `SortBy` and `ThenBy` calls. `ThenBy` and `ThenGroupBy` with nothing before them must throw. A duplicate property passed to `ThenBy` must leave the count unchanged and keep the first direction. Finally, the threaded path must produce the same descriptions on its 14-row view as `Run` does on its 11-row view.

@@ -1,7 +1,9 @@
 /*
  * Builds a sorted and grouped ICollectionView over a fixed list of DummyModel rows through chained
- * configuration calls. IsThreaded, SortBy and GroupBy only record settings in fields and return
- * the same instance; Run or RunThreadedWithCallback then reads those settings. Run builds the list
+ * configuration calls. IsThreaded, SortBy, ThenBy, GroupBy and ThenGroupBy only record settings in
+ * fields and return the same instance; Run or RunThreadedWithCallback then reads those settings.
+ * SortBy and GroupBy start over with a single key or level; ThenBy adds a lower-priority sort key
+ * with its own direction and ThenGroupBy adds a nested group level, both in call order. Run builds the list
  * on the calling thread and returns the view directly. RunThreadedWithCallback builds a longer
  * list on a task, then creates the view and calls back on the caller's synchronization context.
  * Settings must be chained before either run method, because they are read only when the view is
@@ -30,27 +32,20 @@
         {
         }
         #endregion
-        #region Enums.
-        /// <summary>
-        /// Selects which description collection ApplySortOrGroup replaces.
-        /// </summary>
-        private enum SortOrGroup
-        {
-            Sort = 1,
-            Group = 2
-        }
-        #endregion
         #region Locals.
         /// <summary>
         /// Only stamps each created row's FetchType; it does not choose which run method is used.
         /// </summary>
         private bool isThreaded = false;
         /// <summary>
-        /// An empty name means the sort step is skipped; the group name below works the same way.
-        /// </summary>
-        private string sortDescription = string.Empty;
-        private string groupDescription = string.Empty;
-        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+        /// Sort keys in priority order, each with its own direction. An empty list means the sort
+        /// step is skipped; the group levels below work the same way.
+        /// </summary>
+        private readonly List<SortDescription> sortDescriptions = new List<SortDescription>();
+        /// <summary>
+        /// Group property names, outermost level first.
+        /// </summary>
+        private readonly List<string> groupDescriptions = new List<string>();
         #endregion
         #region Fluent API
         //Note that almost every method returns the DummyModelDataProvider class. This allows us to chain method calls together.
@@ -63,16 +58,42 @@
 
         public DummyModelDataProvider SortBy(Expression<Func<DummyModel, object>> sortExpression, ListSortDirection sortDirection)
         {
-            // Only the name is kept, so a second SortBy call replaces the first rather than adding
-            // a secondary sort.
-            this.sortDescription = ObjectHelper.GetPropertyName<DummyModel>(sortExpression);
-            this.sortDirection = sortDirection;
+            // SortBy starts the sort over: keys from earlier SortBy or ThenBy calls are dropped, so a
+            // second SortBy call still replaces the first. Use ThenBy to add a secondary key.
+            this.sortDescriptions.Clear();
+            this.AddSortKey(ObjectHelper.GetPropertyName<DummyModel>(sortExpression), sortDirection);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a lower-priority sort key after those already recorded, with its own direction.
+        /// </summary>
+        public DummyModelDataProvider ThenBy(Expression<Func<DummyModel, object>> sortExpression, ListSortDirection sortDirection)
+        {
+            if (this.sortDescriptions.Count == 0)
+                throw new InvalidOperationException("ThenBy must follow a SortBy that names a property");
+
+            this.AddSortKey(ObjectHelper.GetPropertyName<DummyModel>(sortExpression), sortDirection);
             return this;
         }
 
         public DummyModelDataProvider GroupBy(Expression<Func<DummyModel, object>> groupExpression)
         {
-            this.groupDescription = ObjectHelper.GetPropertyName<DummyModel>(groupExpression);
+            // GroupBy starts the grouping over with a single level; use ThenGroupBy to nest.
+            this.groupDescriptions.Clear();
+            this.AddGroupLevel(ObjectHelper.GetPropertyName<DummyModel>(groupExpression));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a nested group level inside the levels already recorded.
+        /// </summary>
+        public DummyModelDataProvider ThenGroupBy(Expression<Func<DummyModel, object>> groupExpression)
+        {
+            if (this.groupDescriptions.Count == 0)
+                throw new InvalidOperationException("ThenGroupBy must follow a GroupBy that names a property");
+
+            this.AddGroupLevel(ObjectHelper.GetPropertyName<DummyModel>(groupExpression));
             return this;
         }
 
@@ -84,8 +105,7 @@
         {
             //the collection view allows us to sort in code and keep this sort during view swaps - ie the model is being updated regularly.
             var collectionView = CollectionViewSource.GetDefaultView(this.GetItems(false));
-            collectionView = this.ApplySortOrGroup(collectionView, SortOrGroup.Sort, this.sortDescription);
-            collectionView = this.ApplySortOrGroup(collectionView, SortOrGroup.Group, this.groupDescription);
+            collectionView = this.ApplySortAndGroup(collectionView);
             return collectionView;
         }
 
@@ -109,8 +129,7 @@
                 if (data != null)
                 {
                     collectionView = CollectionViewSource.GetDefaultView(data);
-                    collectionView = this.ApplySortOrGroup(collectionView, SortOrGroup.Sort, this.sortDescription);
-                    collectionView = this.ApplySortOrGroup(collectionView, SortOrGroup.Group, this.groupDescription);
+                    collectionView = this.ApplySortAndGroup(collectionView);
                 }
 
                 threadCallBack(collectionView);
@@ -119,35 +138,64 @@
         #endregion
         #region Locals
         /// <summary>
-        /// Replaces rather than appends: any earlier sort or group description on the view is
-        /// cleared first.
-        /// </summary>
-        private ICollectionView ApplySortOrGroup(ICollectionView icv, SortOrGroup operation, string val)
-        {
-            if (string.IsNullOrEmpty(val))
+        /// Replaces rather than appends: when keys or levels are recorded, any earlier sort or group
+        /// descriptions on the view are cleared first. An empty list leaves that side untouched.
+        /// </summary>
+        private ICollectionView ApplySortAndGroup(ICollectionView icv)
+        {
+            if (this.sortDescriptions.Count == 0 && this.groupDescriptions.Count == 0)
                 return icv;
 
-            // DeferRefresh postpones the view refresh until the clear and add are both done, so
-            // only one refresh happens.
+            // DeferRefresh postpones the view refresh until sorting and grouping are both rebuilt,
+            // so only one refresh happens.
             using (icv.DeferRefresh())
             {
-                switch (operation)
-                {
-                    case SortOrGroup.Sort:
-                        icv.SortDescriptions.Clear();
-                        // Uses the stored sortDirection for the sort, whichever name is passed in.
-                        icv.SortDescriptions.Add(new SortDescription(val, this.sortDirection));
-                        break;
-
-                    case SortOrGroup.Group:
-                        icv.GroupDescriptions.Clear();
-                        // Grouping ignores case with the invariant culture, so values such as "UK"
-                        // and "uk" would fall into one group.
-                        icv.GroupDescriptions.Add(new PropertyGroupDescription(val, null, StringComparison.InvariantCultureIgnoreCase));
-                        break;
+                if (this.sortDescriptions.Count > 0)
+                {
+                    icv.SortDescriptions.Clear();
+                    // Keys are added in priority order; each carries its own direction.
+                    foreach (var sort in this.sortDescriptions)
+                        icv.SortDescriptions.Add(sort);
+                }
+
+                if (this.groupDescriptions.Count > 0)
+                {
+                    icv.GroupDescriptions.Clear();
+                    // Grouping ignores case with the invariant culture at every level, so values such
+                    // as "UK" and "uk" would fall into one group.
+                    foreach (var group in this.groupDescriptions)
+                        icv.GroupDescriptions.Add(new PropertyGroupDescription(group, null, StringComparison.InvariantCultureIgnoreCase));
                 }
             }
             return icv;
+        }
+
+        /// <summary>
+        /// An empty name is skipped. A property already in the sort is skipped too, because a later
+        /// key on the same property can never change the order; the first direction wins.
+        /// </summary>
+        private void AddSortKey(string propertyName, ListSortDirection direction)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+            if (this.sortDescriptions.Any(s => s.PropertyName == propertyName))
+                return;
+
+            this.sortDescriptions.Add(new SortDescription(propertyName, direction));
+        }
+
+        /// <summary>
+        /// An empty name is skipped, and so is a repeated level, which would only nest every group
+        /// inside an identical copy of itself.
+        /// </summary>
+        private void AddGroupLevel(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+            if (this.groupDescriptions.Contains(propertyName))
+                return;
+
+            this.groupDescriptions.Add(propertyName);
         }
 
         private List<DummyModel> GetItems(bool isAsync)
